The date constant wrapper can be built from a raw tick count, but the constant comes back only as an untyped object. A caller holding a date has to pull the ticks out first, and a caller who wants the date or the ticks has to cast the result.

Let callers build the wrapper directly from a date, read the constant back as a real date and as an exact tick count, and cast explicitly between the wrapper and a nullable date, with null staying null. The new readers should also work for late-bound callers. Existing members, their numbers and their results must stay as they are.

The wrapper is lopsided today. A constant goes in as a `long` tick count, through the constructor that creates the framework attribute, and comes out through `Value`, which is declared as `object`, or through its `Value_` companion, which wraps the same thing. Neither reader gives the caller a date or a tick count that can be used without a further step.

The cause is that the class mirrors the shape of the framework attribute. That attribute takes ticks and exposes its constant through a general `object` property. Mirroring is right for the existing members, but the one thing this type is about, a date constant, is then never a date in any signature. The comment on `Value` even has to tell the reader that the box holds a `DateTime`, which is knowledge the type system could carry.

Take 1 January 2000, midnight, marked as UTC. Under the present lines the caller writes the constructor call with `d.Ticks`, which is 630822816000000000, and later reads it back as `((DateTime)w.Value).Ticks`. Under the new lines the constructor takes `d` itself, `w.Ticks` gives 630822816000000000 and `w.DateTimeValue` gives the date with no cast. `w.Value` still returns the same boxed date in both cases.

A small value behaves the same way. A wrapper built from 10,000,000 ticks holds one second past the start of year 1. At present the only answer is an `object` that unboxes to 0001-01-01 00:00:01. With the change `Ticks` returns 10,000,000 and `DateTimeValue` returns that same moment, while the tick constructor itself keeps its signature and its body.

I make the date constructor chain to the tick constructor through `value.Ticks` instead of creating a second framework attribute of its own. That leaves one line that builds the attribute, so the two routes cannot drift apart. It does make the comment inside the tick constructor untrue, because it says that this constructor differs from all the others in creating the attribute. I reword it to say that creation happens there, that the date constructor arrives through it, and that the remaining ones take an attribute from the caller.

Kind is the edge case that matters most. A tick count says nothing about UTC or local time, so a date marked UTC goes in and comes back as Unspecified. I do not convert to UTC on the way in, because that would silently shift the clock reading for local dates and would disagree with what a caller gets today by passing `d.Ticks` by hand. The loss is inherent in the attribute, so the honest course is to state it in the summaries of the constructor and the typed reader.

For reading, I could change `Value` itself to return a date, but its signature is part of what callers bind to, and `DispId(0)` makes it the default member for late-bound use. A separate `DateTimeValue` leaves that alone. It unboxes what the held attribute returns, and the unboxing is safe because the framework attribute always stores a `DateTime` there. If the held attribute were null, the read would fail in the same way `Value` does, so I add no special handling.

`Ticks` is worth having next to the date and not only as a shorthand. When a `DateTime` crosses to a COM caller it travels as an automation date, a floating-point day count, which cannot carry every 100-nanosecond step. A `long` carries the count exactly and is the same type the constructor accepts, so the value can be fed straight back in. I derive it from `DateTimeValue`, which keeps the unboxing in one spot.

The class already treats conversions as a main way of moving in and out of the wrapper, and the header comment promises that each maps null to null. A conversion to a plain `DateTime` could not keep that promise, since a struct has no null to return. Using `DateTime?` on both sides does: a null wrapper becomes an empty nullable, and an empty nullable becomes a null wrapper. A caller with an ordinary date can still cast it, because it lifts to the nullable form.

I make this pair explicit although the existing conversions are implicit. Going from a date to the wrapper drops the Kind, and a lossy step deserves a visible cast. There is also a compatibility reason: implicit conversions take part in overload resolution, so another implicit pair could make some call that compiles now ambiguous. Explicit operators are considered only where a cast is written, so existing calls keep binding as they do.

Two details are about names and numbers. I write `global::System.DateTime` in full, because the enclosing namespaces probably hold a wrapper of the same short name, and the short form would then pick that one up. The two new properties go at the end of the class with `DispId` 18 and 19, carrying on the numbering without moving anyone else. The operators and the constructor are of use to managed callers only, whereas the properties serve both kinds. The header, the class summary and the note on `Value` should mention the typed readers and the date route, so that the prose keeps matching the class.

A test should pin the round trip: build from a date with a sub-millisecond part, then check that `Ticks` equals the original count and that `DateTimeValue` equals the date. It should check that a UTC date comes back with the same clock reading and an Unspecified Kind, so nobody later adds a conversion by accident. `DateTime.MinValue` and `DateTime.MaxValue` are good limits for both readers. Both casts need a null case and a non-null case, and one assertion should confirm that `Value` on a wrapper built from a date equals `Value` on one built from that date's ticks.

@@ -1,10 +1,11 @@
 /*
  * Wraps a framework DateTimeConstantAttribute so that it can be passed around as an IClrObject and
  * called through DispId-numbered members. The constructors either adopt an existing attribute,
- * build a new one from ticks, or unwrap the base-class wrapper. The implicit conversions move
- * between this wrapper, the raw attribute and ClrObject, and each maps null to null. Every member
- * forwards to the single held attribute. Members that return object come in two forms: a raw one
- * and a ClrObject one with a trailing underscore.
+ * build a new one from ticks or a date, or unwrap the base-class wrapper. The implicit conversions
+ * move between this wrapper, the raw attribute and ClrObject, the explicit ones between this
+ * wrapper and a nullable date, and each maps null to null. Every member forwards to the single held
+ * attribute. Members that return object come in two forms: a raw one and a ClrObject one with a
+ * trailing underscore. DateTimeValue and Ticks give the constant in typed form.
  */
 #region Imported Types
 
@@ -27,6 +28,7 @@
 {
     /// <summary>
     /// Wraps a DateTimeConstantAttribute, whose Value is a DateTime built from the stored ticks.
+    /// The constant can be supplied and read back either as a date or as a tick count.
     /// </summary>
     public class DateTimeConstantAttribute : IClrObject
     {
@@ -45,9 +47,17 @@
         /// </summary>
         public DateTimeConstantAttribute(long ticks)
         {
-            // Unlike the other constructors, this one creates the framework attribute itself
-            // rather than taking one from the caller.
+            // The framework attribute is created here, also for the date constructor, which chains
+            // to this one; the remaining constructors take an attribute from the caller.
             _DateTimeConstantAttribute = new global::System.Runtime.CompilerServices.DateTimeConstantAttribute(ticks);
+        }
+
+        /// <summary>
+        /// Stores the ticks of the given date as they are, with no time zone conversion; its Kind
+        /// is not kept.
+        /// </summary>
+        public DateTimeConstantAttribute(global::System.DateTime value) : this(value.Ticks)
+        {
         }
 
         /// <summary>
@@ -122,12 +132,43 @@
 
 
         /// <summary>
+        /// Explicit because the Kind of the date is lost; an empty date yields null.
+        /// </summary>
+        public static explicit operator DateTimeConstantAttribute(global::System.DateTime? value)
+        {
+            if ((value != null))
+            {
+                return new DateTimeConstantAttribute(value.Value);
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The target is nullable so that a null wrapper yields null, as in the other conversions.
+        /// </summary>
+        public static explicit operator global::System.DateTime?(DateTimeConstantAttribute dateTimeConstantAttribute)
+        {
+            if ((dateTimeConstantAttribute != null))
+            {
+                return dateTimeConstantAttribute.DateTimeValue;
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// The wrapper's only state; it is set by a constructor, and no member shown reassigns it.
         /// </summary>
         private global::System.Runtime.CompilerServices.DateTimeConstantAttribute _DateTimeConstantAttribute;
 
         /// <summary>
         /// Value is a boxed DateTime; Value_ returns the same value wrapped for COM callers.
+        /// DateTimeValue returns it without the box.
         /// </summary>
         [DispId(0)]
         public object Value
@@ -274,5 +315,32 @@
             // is called on an existing wrapper.
             return ClrUtils.AsClrObject(_DateTimeConstantAttribute);
         }
+
+        /// <summary>
+        /// The constant as a typed date; its Kind is Unspecified, because the attribute stores
+        /// ticks alone.
+        /// </summary>
+        [DispId(18)]
+        public global::System.DateTime DateTimeValue
+        {
+            get
+            {
+                // The framework declares Value as object, but this attribute always boxes a
+                // DateTime in it.
+                return (global::System.DateTime)_DateTimeConstantAttribute.Value;
+            }
+        }
+
+        /// <summary>
+        /// The exact tick count, in the same unit that the ticks constructor takes.
+        /// </summary>
+        [DispId(19)]
+        public long Ticks
+        {
+            get
+            {
+                return DateTimeValue.Ticks;
+            }
+        }
     }
 }
